Writing a list of orders, updating a list of orders and deleting a list of uids all go row by row with nothing tying the rows together. If one row fails, the earlier ones stay written unless the caller happens to have a transaction to roll back, so a settlement list can end up half applied. Each list write should take effect completely or leave the table as it was, whether or not the caller has a transaction open, and must never commit or roll back the caller's own transaction. Single-row writes, stored values and method names stay as they are.

The three list methods are plain loops. The DeleteAll overload that takes orders calls Insert for each one, UpdateAll calls Update, and the DeleteAll overload that takes uids calls DeleteByUid. The comments in UpdateAll and in the uid overload already admit the consequence: a failure partway leaves the earlier rows in place unless the caller's transaction rolls them back. Without an open transaction, SQLite commits each of those statements on its own, so there is nothing left to roll back.

A concrete input shows it. Take a list holding a valid order, then a null, then another valid order, with no transaction open. Today the order overload of DeleteAll inserts the first order, the second Insert throws a NullReferenceException on order.Uid, and the third is never reached. The caller gets an exception and a table with one new row. What I want is the same exception and a table with no new rows.

The header says that transactions belong to the caller, and I want to respect that. Opening an ordinary transaction inside the store would clash with one the caller already has. A savepoint fits better: inside an open transaction it nests, and releasing it commits nothing; outside one it starts a transaction, and releasing it commits. One mechanism therefore covers both situations, and the caller keeps the final say over anything they began.

Another option is to leave the loops alone and ask every caller to wrap list writes in a transaction. That is the arrangement today, and nothing in the store enforces it. Since the store is the only place that knows a list is meant as one operation, the guarantee belongs here, in one private RunBatch method that all three list methods go through.

Undoing needs two forms. If the caller has a transaction, I roll back to the savepoint and then release it, which leaves their transaction open with the work they did before the list. If the savepoint itself started the transaction, a plain ROLLBACK is the right ending, because releasing an outermost savepoint is a commit, and that may well be the step that has just failed on a busy database. I read AutoCommit before setting the savepoint to know which case applies.

There is a third situation. For some serious errors SQLite rolls back the whole transaction by itself, and the savepoint disappears with it. Rolling back to it would then raise a second error and hide the first. So the undo step checks AutoCommit again, and if it is already on there is nothing left to undo. The original exception is then rethrown with a bare throw, so callers see the type they see now.

With a list treated as a unit, rebuilding the statement text and creating a command for every row makes no sense either. Insert assembles its text through BuildInsertSql on each call, and Update does the same through its own builder. RunBatch takes the text once, sets it on one command, and for each item clears the parameters, binds again and executes. The provider can probably keep the compiled statement too, since the text does not change, but correctness does not depend on that.

For that to work, binding has to be separable from executing. At present the parameter lines sit inside Insert and Update, and the 16 fields other than the uid are written out twice with identical fallback rules. I move them into BindOrderFields, with BindInsert and BindUpdate adding the uid around it. A single insert and a list insert then bind through the same method, so their stored values cannot drift apart.

I keep the binding order exactly as it is: the uid goes first for an insert and last for an update. The comments say parameters match by name, so order should not matter, but keeping it costs nothing and means I do not have to rely on that. I also create fresh SQLiteParameter objects per row instead of assigning new values to existing ones, so no type inferred from one order's value carries over to the next.

The value rules are unaffected. An order with no Guider is stored with EntityBase.ID_NONE and an empty job number under the present lines, and the moved lines contain the same expressions. A Guider whose JobNumber is three spaces still yields an empty string, and a missing Customer still gives zero for money and point. MarkNo, Tables, Named and Remarks are still bound as given.

Boundary inputs deserve care. An empty list touches the connection not at all today, so RunBatch returns before setting a savepoint. A null list throws a NullReferenceException from the foreach today; reading items.Count throws the same type, again before any statement has run. Duplicate uids in a delete list are harmless, because the second delete simply runs the same statement again.

One consequence is visible to callers and intended. Code that catches a failure from a list write and then commits its own transaction used to keep the rows before the failure, and now it keeps none of them. Also, without a caller transaction, the rows become durable together when the savepoint is released, not one after another. Any caller that counts on partial progress would have to be checked, though half a settlement list is probably never what anyone wants.

The method name DeleteAll on the overload that inserts is misleading, but other code may call it, so I leave it and say in a comment what it does. The three list methods keep their Synchronized attribute, and the new private helpers run under the lock those methods hold. Several comments need mending: the header's remark about re-entering the single-row methods and about transactions, the builder notes that point at Insert and Update, and the UpdateAll and uid overload comments on partial failure.

Tests should run on an in-memory database. With no transaction, a list whose second element is null must throw and leave the row count unchanged, for inserts; for updates, the first order must read back with its old values. Inside a caller's transaction, a row written before the failing list must survive it and still be committable afterwards. A successful list inside a transaction that the caller then rolls back must leave nothing behind. Finally, an insert and an update with a missing Guider and Customer should read back the same defaults whether sent singly or in a list.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes HangOrder records in one SQLite table through a single shared instance, keyed
  * by the order's Uid. Every operation runs on a connection the caller supplies and neither opens
- * nor closes it, so transactions and connection lifetime stay with the caller. SQL text is
- * assembled from StringTable pieces by private builder methods, and the column and parameter names
- * in those pieces must line up with the names that ReadOrder, Insert and Update use. Public
- * methods are marked Synchronized, so calls on the one instance run one at a time, and the batch
- * methods re-enter their single-row counterparts on the same lock.
+ * nor closes it, so connection lifetime stays with the caller. Single-row writes simply join
+ * whatever transaction the caller has open. The methods that write a list put a savepoint around
+ * their rows, so a list is applied completely or not at all, and a transaction the caller began is
+ * still the caller's to commit or roll back. SQL text for the table is assembled from StringTable
+ * pieces by private builder methods, and the column and parameter names in those pieces must line
+ * up with the names that ReadOrder and the Bind methods use. Public methods are marked
+ * Synchronized, so calls on the one instance run one at a time, and the private helpers rely on
+ * the lock their public caller already holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -252,29 +256,7 @@
         using (SQLiteCommand command = connection.CreateCommand())
         {
             command.CommandText = builder.ToString();
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100597), order.Uid));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923135784), order.Datetime));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025436), order.TotalQuantity));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025511), order.TotalOriginalAmount));
-            // Any guider id at or below EntityBase.ID_NONE, or a missing guider, is stored as
-            // ID_NONE, matching the fallback ReadOrder applies when reading back.
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923128691), ((order.Guider == null) || (order.Guider.Id <= EntityBase.ID_NONE)) ? EntityBase.ID_NONE : order.Guider.Id));
-            // Blank or whitespace job numbers are stored as an empty string.
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025524), ((order.Guider == null) || string.IsNullOrWhiteSpace(order.Guider.JobNumber)) ? string.Empty : order.Guider.JobNumber));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923080364), ((order.Customer == null) || (order.Customer.Id <= EntityBase.ID_NONE)) ? EntityBase.ID_NONE : order.Customer.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025504), ((order.Customer == null) || string.IsNullOrWhiteSpace(order.Customer.Number)) ? string.Empty : order.Customer.Number));
-            // Without a customer, money and point are stored as zero, the same defaults ReadOrder
-            // uses.
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025574), (order.Customer == null) ? decimal.Zero : order.Customer.Money));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025585), (order.Customer == null) ? decimal.Zero : order.Customer.Point));
-            // These string fields are bound as given, with no null or blank handling.
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025568), order.MarkNo));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025646), order.Tables));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025633), order.PeopleNum));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025652), order.Named));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025608), order.TaxFee));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025622), order.ServiceFee));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923074566), order.Remarks));
+            this.BindInsert(command, order);
             // Errors from the statement are not caught here and reach the caller.
             command.ExecuteNonQuery();
         }
@@ -283,16 +265,61 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteAll(List<HangOrder> orders, SQLiteConnection connection)
     {
-        foreach (HangOrder order in orders)
-        {
-            this.Insert(order, connection);
-        }
+        // Despite its name, this overload inserts: every order in the list becomes a new row. If
+        // one of them fails, none of the list stays in the table.
+        this.RunBatch(orders, this.BuildInsertSql().ToString(), this.BindInsert, connection);
+    }
+
+    /// <summary>
+    /// Binds everything the insert statement needs: the uid first, then the shared fields.
+    /// </summary>
+    private void BindInsert(SQLiteCommand command, HangOrder order)
+    {
+        this.BindUid(command, order.Uid);
+        this.BindOrderFields(command, order);
+    }
+
+    /// <summary>
+    /// Every statement that names a single row binds its uid here, under the one parameter name.
+    /// </summary>
+    private void BindUid(SQLiteCommand command, string uid)
+    {
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100597), uid));
+    }
+
+    /// <summary>
+    /// Binds the 16 fields other than the uid. Insert and update share it, so an order is stored
+    /// with the same values and defaults whichever way it is written.
+    /// </summary>
+    private void BindOrderFields(SQLiteCommand command, HangOrder order)
+    {
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923135784), order.Datetime));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025436), order.TotalQuantity));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025511), order.TotalOriginalAmount));
+        // Any guider id at or below EntityBase.ID_NONE, or a missing guider, is stored as ID_NONE,
+        // matching the fallback ReadOrder applies when reading back.
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923128691), ((order.Guider == null) || (order.Guider.Id <= EntityBase.ID_NONE)) ? EntityBase.ID_NONE : order.Guider.Id));
+        // Blank or whitespace job numbers are stored as an empty string.
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025524), ((order.Guider == null) || string.IsNullOrWhiteSpace(order.Guider.JobNumber)) ? string.Empty : order.Guider.JobNumber));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923080364), ((order.Customer == null) || (order.Customer.Id <= EntityBase.ID_NONE)) ? EntityBase.ID_NONE : order.Customer.Id));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025504), ((order.Customer == null) || string.IsNullOrWhiteSpace(order.Customer.Number)) ? string.Empty : order.Customer.Number));
+        // Without a customer, money and point are stored as zero, the same defaults ReadOrder uses.
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025574), (order.Customer == null) ? decimal.Zero : order.Customer.Money));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025585), (order.Customer == null) ? decimal.Zero : order.Customer.Point));
+        // The string fields below are bound as given, with no null or blank handling.
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025568), order.MarkNo));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025646), order.Tables));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025633), order.PeopleNum));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025652), order.Named));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025608), order.TaxFee));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025622), order.ServiceFee));
+        command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923074566), order.Remarks));
     }
 
     private System.Text.StringBuilder BuildInsertSql()
     {
-        // Its parameter names must match the 17 bound in Insert; adding a column means changing
-        // both.
+        // Its parameter names must match the 17 that BindInsert binds; adding a column means
+        // changing BindOrderFields and both the insert and update texts.
         var builder = new StringBuilder(StringTable.Get(-923027269));
         builder.Append(StringTable.Get(-923095896));
         builder.Append(StringTable.Get(-923095952));
@@ -343,25 +370,7 @@
         using (SQLiteCommand command = connection.CreateCommand())
         {
             command.CommandText = builder.ToString();
-            // Same values and defaults as Insert except that Uid is bound last, as the key of the
-            // row to change; its name must match the one used in BuildUpdateSql.
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923135784), order.Datetime));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025436), order.TotalQuantity));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025511), order.TotalOriginalAmount));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923128691), ((order.Guider == null) || (order.Guider.Id <= EntityBase.ID_NONE)) ? EntityBase.ID_NONE : order.Guider.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025524), ((order.Guider == null) || string.IsNullOrWhiteSpace(order.Guider.JobNumber)) ? string.Empty : order.Guider.JobNumber));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923080364), ((order.Customer == null) || (order.Customer.Id <= EntityBase.ID_NONE)) ? EntityBase.ID_NONE : order.Customer.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025504), ((order.Customer == null) || string.IsNullOrWhiteSpace(order.Customer.Number)) ? string.Empty : order.Customer.Number));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025574), (order.Customer == null) ? decimal.Zero : order.Customer.Money));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025585), (order.Customer == null) ? decimal.Zero : order.Customer.Point));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025568), order.MarkNo));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025646), order.Tables));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025633), order.PeopleNum));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025652), order.Named));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025608), order.TaxFee));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923025622), order.ServiceFee));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923074566), order.Remarks));
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100597), order.Uid));
+            this.BindUpdate(command, order);
             command.ExecuteNonQuery();
         }
     }
@@ -369,20 +378,25 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateAll(List<HangOrder> orders, SQLiteConnection connection)
     {
-        // Each Update re-enters the lock this method already holds; the monitor is reentrant, so
-        // this does not deadlock. Orders are written one at a time with no transaction of their
-        // own, so a failure leaves earlier rows updated unless the caller's transaction rolls
-        // back.
-        foreach (HangOrder order in orders)
-        {
-            this.Update(order, connection);
-        }
+        // Orders are still written one at a time, but as one batch, so a failure puts the rows
+        // already updated back as they were.
+        this.RunBatch(orders, this.BuildUpdateSql().ToString(), this.BindUpdate, connection);
+    }
+
+    /// <summary>
+    /// Same values and defaults as BindInsert except that the uid is bound last, as the key of the
+    /// row to change.
+    /// </summary>
+    private void BindUpdate(SQLiteCommand command, HangOrder order)
+    {
+        this.BindOrderFields(command, order);
+        this.BindUid(command, order.Uid);
     }
 
     private System.Text.StringBuilder BuildUpdateSql()
     {
-        // The update text also comes in fixed pieces; its parameter names must match those Update
-        // binds.
+        // The update text also comes in fixed pieces; its parameter names must match those
+        // BindUpdate binds.
         var builder = new StringBuilder(StringTable.Get(-923024037));
         builder.Append(StringTable.Get(-923024017));
         builder.Append(StringTable.Get(-923024093));
@@ -404,17 +418,23 @@
         return builder;
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DeleteByUid(string uid, SQLiteConnection connection)
-    {
-        StringBuilder builder = new StringBuilder(StringTable.Get(-923024925));
+    private System.Text.StringBuilder BuildDeleteSql()
+    {
+        var builder = new StringBuilder(StringTable.Get(-923024925));
         // Shares its condition fragment with FindByUid, so a row that lookup finds is the one
         // removed.
         builder.Append(StringTable.Get(-923078865));
+        return builder;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DeleteByUid(string uid, SQLiteConnection connection)
+    {
+        var builder = this.BuildDeleteSql();
         using (SQLiteCommand command = connection.CreateCommand())
         {
             command.CommandText = builder.ToString();
-            command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100597), uid));
+            this.BindUid(command, uid);
             command.ExecuteNonQuery();
         }
     }
@@ -423,12 +443,8 @@
     public void DeleteAll(List<string> uids, SQLiteConnection connection)
     {
         // One delete per uid on the same connection; a null list throws before any delete, and a
-        // failure mid-list leaves earlier deletes in place unless the caller's transaction rolls
-        // them back.
-        foreach (string str in uids)
-        {
-            this.DeleteByUid(str, connection);
-        }
+        // failure mid-list brings the rows already deleted back.
+        this.RunBatch(uids, this.BuildDeleteSql().ToString(), this.BindUid, connection);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -445,6 +461,81 @@
     }
 
     /// <summary>
+    /// Runs one statement once per item, on a single command, so that either every item is written
+    /// or none is. The first error undoes the batch and is then rethrown to the caller.
+    /// </summary>
+    private void RunBatch<T>(List<T> items, string sql, Action<SQLiteCommand, T> bind, SQLiteConnection connection)
+    {
+        // An empty list leaves the connection untouched; a null list throws here, before any
+        // statement has run.
+        if (items.Count == 0)
+        {
+            return;
+        }
+        // AutoCommit is on only while no transaction is open. In that case the savepoint starts a
+        // transaction and its release commits it; otherwise it nests in the caller's transaction.
+        bool startsTransaction = connection.AutoCommit;
+        this.ExecuteStatement("SAVEPOINT " + BatchSavepoint, connection);
+        try
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                foreach (T item in items)
+                {
+                    // Fresh parameters for each item, so nothing carries over from the last one.
+                    command.Parameters.Clear();
+                    bind(command, item);
+                    command.ExecuteNonQuery();
+                }
+            }
+            this.ExecuteStatement("RELEASE " + BatchSavepoint, connection);
+        }
+        catch
+        {
+            this.UndoBatch(startsTransaction, connection);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes back what a failed batch wrote and nothing that the caller did before it.
+    /// </summary>
+    private void UndoBatch(bool startsTransaction, SQLiteConnection connection)
+    {
+        // Some errors make SQLite roll back the whole transaction by itself. The savepoint is then
+        // gone, and naming it would raise a second error that hides the first.
+        if (connection.AutoCommit)
+        {
+            return;
+        }
+        if (startsTransaction)
+        {
+            this.ExecuteStatement("ROLLBACK", connection);
+            return;
+        }
+        // Rolling back to a savepoint keeps it on the stack, so it is released as well; the
+        // caller's transaction stays open.
+        this.ExecuteStatement("ROLLBACK TO " + BatchSavepoint, connection);
+        this.ExecuteStatement("RELEASE " + BatchSavepoint, connection);
+    }
+
+    private void ExecuteStatement(string sql, SQLiteConnection connection)
+    {
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// SQLite resolves a savepoint name to the most recent one, so a caller's savepoint of the same
+    /// name is not disturbed.
+    /// </summary>
+    private const string BatchSavepoint = "settlement_batch";
+
+    /// <summary>
     /// Created lazily by GetInstance under its type lock and never reset.
     /// </summary>
     private static SettlementStore2 instance;
